Every spark in a group launch gets its own independent random angle from the launch range. In small bursts, such as the groups of two and six that the bosses use, the streaks can bunch on one side and leave the rest of the range empty, so an impact reads as lopsided. Let a caller ask for a burst whose streaks are shared out evenly over the launch angle range, still with some irregularity so that it does not look mechanical. Existing launches must keep the fully random angles they get today.

LaunchGroupSpread works out each spark's direction in a single expression: velAngle plus launchDif times a fresh random number, minus angleOffset. The result goes into randVelAngle, which rotates a unit vector that is then multiplied by fSpeed. Each draw knows nothing of the ones before it, so nothing stops two sparks of the same group from taking almost the same direction.

With many sparks this evens out, but the groups here are small. Bosses launch six or two at a time, and with two independent draws a near overlap is quite ordinary. A long streak makes that more visible than a dot would, because two of them close together look like one thick line. The method takes only countMax, so a caller has no way to ask for anything better.

Take a group of two with velAngle at zero, launchDif worth 360 degrees and angleOffset worth 180. If the angle draws are 0.10 and 0.15, the present expression gives -144 and -126 degrees, only 18 degrees apart. With the even option the same draws become fractions 0.15 and 0.6625 of the range, which gives -126 and 58.5 degrees. The pair now points to nearly opposite sides.

I get there by cutting the range into countMax equal slices and giving each spark the slice that matches numLaunched. Within its slice the spark is placed around the middle, and the random draw moves it by an amount scaled by evenSpreadJitter, which is 0.5. The spark therefore stays in the middle half of its slice, and neighbours are always at least half a slice apart. For six sparks over 90 degrees a slice is 15 degrees, so the smallest gap is 7.5. Because the slices are centred, a full circle also works: the first and last sparks keep the same minimum gap across the seam, which would fail if I placed sparks on both ends of the range.

I considered exact slice centres with no randomness, but every burst would then have an identical star shape, which is too regular for sparks. Drawing over the whole slice is the other extreme, and it would let two neighbours meet at a shared border. Redrawing an angle until it is far enough from the earlier ones would need a record of them and an unknown number of draws. Half the slice is a compromise, and keeping it in a named field next to fadeNum makes it easy to tune.

Existing behaviour has to stay put, so the one-argument LaunchGroupSpread remains and passes false to a new two-argument form. For false, SpreadFraction returns the plain float draw, and the expression around it is the same as before. Both modes take exactly one number from the generator at the same point, so choosing even spread does not shift the number of draws either. A separate overload also leaves the old signature intact, where an optional parameter would replace it.

A few edges matter. A countMax of zero would divide by zero, so the slice count is held to at least one. With a single spark the even mode picks from the middle half of the range, narrower than the random mode, which seems right for a lone centred streak. The slice index follows numLaunched and not the pool index, so a spark that a layer refuses leaves its slice to the next candidate. If the pool runs out before countMax is reached, the last slices stay empty; reshuffling for that rare case is not worth it.

A test should use a fixed seed and check that the one-argument call and the call with false give the same velocities. For even spread it should launch six and check that each direction lies in its own slice and that neighbours differ by at least half a slice. A countMax of zero and of one should both give finite angles inside the middle half of the range. Velocities probably have to be read through the launched objects, so how a test reaches them still needs checking.

@@ -3,6 +3,8 @@
  * LaunchGroupSpread launches free entries from FxInfoPack.staticPack until countMax have gone out,
  * but only when the start position is near the screen. It routes each spark to the additive, HUD,
  * menu or background layer by fxType and pushes the spawn point forward along the velocity.
+ * Angles are random over the launch range, or shared out over equal slices of it when the caller
+ * asks for an even spread.
  * LevelResetStatic hides every entry rather than deleting it, and PreLoad must run before any
  * launch.
  */
@@ -40,6 +42,12 @@
 	/// </summary>
 	private static int fadeNum = 9;
 
+	/// <summary>
+	/// Part of its slice that an evenly spread spark may land in, centred on the middle of the
+	/// slice: 0 gives exact spacing, 1 lets neighbours meet at the border.
+	/// </summary>
+	private static float evenSpreadJitter = 0.5f;
+
 	public FxLongSparks()
 	{
 		cellWidth = 32;
@@ -108,10 +116,19 @@
 	}
 
 	/// <summary>
+	/// Launches with each angle drawn at random from the whole launch range.
+	/// </summary>
+	public static FxLongSparks LaunchGroupSpread(int countMax)
+	{
+		return LaunchGroupSpread(countMax, false);
+	}
+
+	/// <summary>
 	/// Returns the last spark launched, or null when none was. The off-screen margin grows with the
 	/// spawn ranges: ranges of 20 and 10 give 130. testOffScreen is not read here.
-	/// </summary>
-	public static FxLongSparks LaunchGroupSpread(int countMax)
+	/// With evenSpread the launch range is cut into countMax slices and each spark gets its own.
+	/// </summary>
+	public static FxLongSparks LaunchGroupSpread(int countMax, bool evenSpread)
 	{
 		float xyOff = Mathf.Abs(FxInfoPack.staticPack.spawnRangeX) + Mathf.Abs(FxInfoPack.staticPack.spawnRangeY) + 100f;
 		if (!PigGameObj.OnScreen(FxInfoPack.staticPack.startPos, xyOff))
@@ -136,7 +153,9 @@
 				{
 					fSpinSpeed *= -1f;
 				}
-				float randVelAngle = velAngle + launchDif * (float)r.NextDouble() - angleOffset;
+				// numLaunched only rises when a layer takes the spark, so a refused launch does not
+				// leave its slice empty.
+				float randVelAngle = velAngle + launchDif * SpreadFraction(r, numLaunched, countMax, evenSpread) - angleOffset;
 				FxInfoPack.staticPack.workLaunchVec.set(1f, 0f);
 				MathHelp.RotateVector(FxInfoPack.staticPack.workLaunchVec, randVelAngle);
 				FxInfoPack.staticPack.workLaunchVec.multiply(fSpeed);
@@ -197,6 +216,21 @@
 	}
 
 	/// <summary>
+	/// Returns where in the launch range a spark goes, from 0 to 1. Both modes take exactly one
+	/// random number. A countMax below 1 counts as one slice.
+	/// </summary>
+	private static float SpreadFraction(System.Random r, int sliceIndex, int countMax, bool evenSpread)
+	{
+		float fraction = (float)r.NextDouble();
+		if (!evenSpread)
+		{
+			return fraction;
+		}
+		float slicePos = 0.5f + (fraction - 0.5f) * evenSpreadJitter;
+		return ((float)sliceIndex + slicePos) / (float)Mathf.Max(1, countMax);
+	}
+
+	/// <summary>
 	/// Replaces the base drawing with DrawSpriteAnimationCamera on the current animation.
 	/// </summary>
 	public override void Draw()
